In Robot Warriors fighting mode, the only way to change weapon is with the number keys 1, 2 and 3. When fighting mode starts, the right mouse button on the camera view is freed, but it does nothing. Players who aim and shoot with the mouse should be able to right-click to step to the next weapon without reaching for the keyboard.

The weapon label also lags behind. It only appears after the first key press and keeps showing the old round count after each shot. The label should show the current weapon and count as soon as fighting starts and after every shot or switch.

Today, weapon switching in fighting mode lives entirely in MainForm_KeyDown. When RobotFightingConstant.FIGHTING_MODE is on, keys D1, D2 and D3 assign sniperRifle, bazooka or missile to Weapons. Then labelFighting.Text is rebuilt from the CurrentWeapon resource, the weapon's Name, an opening parenthesis, the Count resource, a colon and Weapons.Count. Nothing else writes to the label in the lines I am looking at.

Shooting happens in cameraWindow1_Click. A left click fires when four things hold: the PIP button does not show Maximum, fighting mode is on, FIGHTING_SHOOT_ENABLE is set, and Weapons.Count is above zero. The shot plays the voice, sends the packet, decrements the count, clears the shoot flag and starts timer_shot. Any other button falls through, because the inner test only accepts MouseButtons.Left.

When the referee mode or the revive item switches fighting on, the camera window's ContextMenuStrip is set to null. The comment says this frees the right-click during fighting. The right-click is then left unused, and that is the gap. A player holding the mouse to aim has to let go and press a digit key to change weapon.

The label has two smaller faults. InitRobotWarriorsValue creates fresh weapons and selects the sniper rifle, but it never touches labelFighting, so the label says nothing about the new selection until some key goes down. After a shot, Weapons.Count is decremented but the label is not rebuilt. Suppose the bazooka is selected with a count of 2. After one left click, the label still reads the CurrentWeapon text, the bazooka's name, "(", the Count text, ":" and 2, even though one round is left. It only catches up on the next key press. Auto-repeat or a stray movement key happens to refresh it, which is why this is easy to miss.

I want two pieces of behaviour. First, a right click on the camera view in fighting mode selects the next weapon in the same order as the number keys: sniper rifle, bazooka, missile, then back to the sniper rifle. Second, the label is refreshed whenever the selection or the count changes: on entering fighting mode, on a key press as today, after a shot, and after a right-click switch.

To avoid writing the label formula in three places, I move it into a small private method, UpdateWeaponLabel, which produces exactly the string KeyDown builds today. That includes the unclosed parenthesis, because the text is not what this task is about. KeyDown keeps its switch over D1 to D3 and calls the method instead of assigning the text inline. A second method, SelectNextWeapon, compares Weapons by reference against the three fields, assigns the next one and refreshes the label. Reference comparison is right here because each field holds the single instance created by InitRobotWarriorsValue, and Weapons always points at one of them. Matching on Type or Name would tie the cycling to values the weapon classes define elsewhere, which I would rather not depend on.

cameraWindow1_Click needs restructuring. The PIP check and the fighting-mode check still gate everything, but FIGHTING_SHOOT_ENABLE moves onto the left-button branch only. A right click then switches weapon even during the cooldown. That matches the keyboard, where D1 to D3 work regardless of the cooldown, and it would be odd if switching by mouse were blocked while switching by key was not. The left branch keeps every existing step in the same order and calls UpdateWeaponLabel after the decrement. The out-of-bullets voice still plays when the count is zero and the shoot flag is set, as before.

I considered other ways to trigger the switch. The mouse wheel would need a new event hookup in the designer, which lives in another part of the form. A new keyboard key would run into MainForm_KeyUp, which sends CMD_Stop and resets the movement latch for every key outside the digit range 49 to 56. A letter key for cycling would therefore stop the robot on release. A digit like 4 would avoid that, but it does nothing for the mouse user. The right button is already freed and reaches the same Click handler, since the existing left-button check shows that other buttons arrive there too. It needs no new wiring.

InitRobotWarriorsValue gets a call to UpdateWeaponLabel after Weapons is set to the sniper rifle. Entering fighting mode through either menu item then shows the sniper rifle and its fresh count at once. ResetRobotWarriorsValue stays as it is. It turns FIGHTING_MODE off first, so neither KeyDown nor the click handler reaches the weapon methods once the fields are nulled. The right-click path sits inside the same FIGHTING_MODE check, so it is protected the same way.

Some edge cases. A right click while the PIP button shows Maximum does nothing, same as a left click today, because both sit under the same outer check. A right click outside fighting mode does nothing in this handler, and outside fighting the context menu is probably still attached, so it behaves as before. Cycling from the missile wraps to the sniper rifle. If Weapons were ever something other than the three fields, the else branch lands on the sniper rifle rather than failing. Switching does not touch counts, so switching away from an empty weapon and back keeps it empty.

Callers are unaffected. The only outside code touching these paths calls InitRobotWarriorsValue from the robot data part of the form. It still gets the same weapons and selection, plus a refreshed label. Tests that check RoboWarriors_Form keep working, since the referee handler only changes a comment.

Some comments have to follow the code. The file header says what the fighting handlers do. The comment in the referee-mode handler says the freed right click serves shooting, which will no longer be accurate. The KeyDown comment describes the label rebuild. The revive handler clears the context menu without explaining why, so it gets the same note. The InitRobotWarriorsValue summary comment should mention the label.

For example, take fighting mode just entered with the sniper rifle selected. Today the label is blank or stale. A right click does nothing, and pressing 2 selects the bazooka and shows it. With the new code, the label shows the sniper rifle as soon as InitRobotWarriorsValue runs. One right click selects the bazooka and shows its count, a second selects the missile, and a third returns to the sniper rifle. Take the bazooka with 2 rounds: a left click now leaves the label showing 1 immediately instead of 2.

A test should pin down the cycle order through all three weapons and back. It should confirm that a right click works while FIGHTING_SHOOT_ENABLE is false, and that a left click still refuses to fire during cooldown. It should check that the label text after a shot carries the decremented count, and that the label is set right after InitRobotWarriorsValue. Finally, with FIGHTING_MODE off, a right click should leave Weapons unchanged.

@@ -4,7 +4,9 @@
  * send one command per press, and releasing a key sends a stop. Timers animate the frame-rate
  * label, the speed meter and the shot cooldown. Fighting state is shared through
  * RobotFightingConstant and the weapon fields, which InitRobotWarriorsValue fills and
- * ResetRobotWarriorsValue clears. The recording handlers and the closing handler swap or close
+ * ResetRobotWarriorsValue clears. In fighting mode a left click on the camera view fires the
+ * current weapon and a right click switches to the next one; the weapon label is refreshed
+ * after every switch and shot. The recording handlers and the closing handler swap or close
  * videoWriter only while holding objLock.
  */
 using System;
@@ -111,8 +113,9 @@
         }
         private void MainForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // In fighting mode, keys 1, 2 and 3 select a weapon. The label is rebuilt on every key
-            // press, which relies on Weapons having been set by InitRobotWarriorsValue.
+            // In fighting mode, keys 1, 2 and 3 select a weapon (a right click on the camera view
+            // cycles through the same three). The label is rebuilt on every key press, which
+            // relies on Weapons having been set by InitRobotWarriorsValue.
             if (RobotFightingConstant.FIGHTING_MODE)
             {
                 switch (e.KeyCode)
@@ -121,7 +124,7 @@
                     case Keys.D2: Weapons = this.bazooka; break;
                     case Keys.D3: Weapons = this.missile; break;
                 }
-                labelFighting.Text = (string)MessageResource[Strings.CurrentWeapon] + Weapons.Name + "(" + (string)MessageResource[Strings.Count] + ":" + Weapons.Count;
+                UpdateWeaponLabel();
             }
 
 
@@ -367,7 +370,7 @@
         {
             // The progress bar starts full at 10. New weapon objects are created on every call, so
             // each entry into fighting mode starts with fresh weapon counts, with the sniper rifle
-            // selected.
+            // selected and shown on the weapon label straight away.
             this.Cursor = Cursors.Cross;
             ProgressBar1.Maximum = 10;
             ProgressBar1.Minimum = 0;
@@ -377,6 +380,31 @@
             this.bazooka = new Bazooka();
             this.missile = new Missile();
             this.Weapons = this.sniperRifle;
+            UpdateWeaponLabel();
+        }
+        /// <summary>
+        /// 刷新当前武器及剩余数量的显示
+        /// </summary>
+        private void UpdateWeaponLabel()
+        {
+            // Shows the selected weapon's name and remaining count. Called whenever the selection
+            // or the count changes, so the label does not lag behind a shot or a switch.
+            labelFighting.Text = (string)MessageResource[Strings.CurrentWeapon] + Weapons.Name + "(" + (string)MessageResource[Strings.Count] + ":" + Weapons.Count;
+        }
+        /// <summary>
+        /// 切换到下一种武器
+        /// </summary>
+        private void SelectNextWeapon()
+        {
+            // Cycles in the same order as keys 1, 2 and 3: sniper rifle, bazooka, missile, then
+            // back to the sniper rifle. Counts are left untouched.
+            if (this.Weapons == this.sniperRifle)
+                this.Weapons = this.bazooka;
+            else if (this.Weapons == this.bazooka)
+                this.Weapons = this.missile;
+            else
+                this.Weapons = this.sniperRifle;
+            UpdateWeaponLabel();
         }
         /// <summary>
         /// 恢复机器人显示对战的信息
@@ -406,30 +434,36 @@
         {
             // The cast assumes the Click event carries MouseEventArgs.
             MouseEventArgs ee = (MouseEventArgs)e;
-            // A shot needs all of these: the PIP button not showing Maximum, fighting mode on, the
-            // cooldown over, the left button, and ammunition left.
-            if (btnPIP.Text != Strings.Maximum)
-                if (RobotFightingConstant.FIGHTING_MODE && RobotFightingConstant.FIGHTING_SHOOT_ENABLE)
+            // Fighting clicks need the PIP button not showing Maximum and fighting mode on.
+            if (btnPIP.Text != Strings.Maximum && RobotFightingConstant.FIGHTING_MODE)
+            {
+                if (ee.Button == MouseButtons.Right)//鼠标右键按下时
                 {
-                    if (ee.Button == MouseButtons.Left)//鼠标左键按下时
+                    // A right click switches to the next weapon. Like keys 1, 2 and 3, this is
+                    // allowed during the shot cooldown.
+                    SelectNextWeapon();
+                }
+                else if (ee.Button == MouseButtons.Left && RobotFightingConstant.FIGHTING_SHOOT_ENABLE)//鼠标左键按下时
+                {
+                    // A shot also needs the cooldown over and ammunition left.
+                    if (this.Weapons.Count > 0)
                     {
-                        if (this.Weapons.Count > 0)
-                        {
-                            Weapons.PlayShotVoice();
-                            // Sends a packet built with the value 65 plus the weapon's type and
-                            // hurt values as bytes, then uses one round and blocks further shots
-                            // until timer_shot re-enables them.
-                            RobotEngine.SendCMD(RobotEngine.CreateData(65, (byte)this.Weapons.Type, (byte)this.Weapons.Hurt));
-                            this.Weapons.Count--;
-                            RobotFightingConstant.FIGHTING_SHOOT_ENABLE = false;
-                            timer_shot.Enabled = true;
-                        }
-                        else
-                        {
-                            Weapons.PlayOutOfBulletVoice();
-                        }
+                        Weapons.PlayShotVoice();
+                        // Sends a packet built with the value 65 plus the weapon's type and
+                        // hurt values as bytes, then uses one round and blocks further shots
+                        // until timer_shot re-enables them.
+                        RobotEngine.SendCMD(RobotEngine.CreateData(65, (byte)this.Weapons.Type, (byte)this.Weapons.Hurt));
+                        this.Weapons.Count--;
+                        UpdateWeaponLabel();
+                        RobotFightingConstant.FIGHTING_SHOOT_ENABLE = false;
+                        timer_shot.Enabled = true;
                     }
-                }
+                    else
+                    {
+                        Weapons.PlayOutOfBulletVoice();
+                    }
+                }
+            }
         }
 
 
@@ -708,7 +742,7 @@
                 RobotFightingConstant.FIGHTING_MODE = true;
                 InitRobotWarriorsValue();
                 // Removing the context menu frees the camera window's right-click during fighting,
-                // where clicks are used for shooting.
+                // where a left click shoots and a right click switches to the next weapon.
                 this.cameraWindow1.ContextMenuStrip = null;
                 robotFighting = RoboWarriors_Form;
                 // The client form is also the robotFighting source, and its DropBlood events go to
@@ -731,6 +765,7 @@
             RobotFightingConstant.FIGHTING_MODE = true;
             InitRobotWarriorsValue();
 
+            // Frees the right click for weapon switching, as in the referee mode.
             this.cameraWindow1.ContextMenuStrip = null;
             //发送对战模式信号
             if (!RobotEngine.SendCMD(RobotFightingConstant.FIGHTING_INITDATA))
